The star missile's splash is fixed in code. It always deals a third of the basic attack, so a weak missile splashes for nothing at all, and it only ever reaches the kind of thing the missile was aimed at: a shot at a monster leaves nearby tiles alone, and the reverse. Designers need to tune this per missile: how large the splash share is, a least amount a splash hit deals (never more than the direct hit), and whether one hit splashes monsters and tiles together. Missiles nobody adjusts must behave exactly as today.

When this state is entered, the target takes the full basic attack, and then a splash goes out around the parent. Everything about the strength of that splash is a literal: both the monster branch and the tile branch pass `cController.nBasicAttack / 3` to `HitObject`. Which objects are considered at all hangs on `bTargetIsMonster`, with the tile loop sitting in the `else`. So there is no way to make a heavier or broader star missile short of rewriting the state.

The integer division makes the fixed share worse at the low end, and the comment in the monster loop already admits it: a basic attack of 10 splashes 3, and anything below 3 splashes 0. A missile with a basic attack of 2 still runs the overlap tests and still calls `HitObject` on whatever it finds, but with a damage of 0. That is a reasonable default, yet for an early, weak missile a designer may well want the splash to count for something.

Three settings cover the need: a divisor, a least damage, and a switch that splashes both kinds. I make them public fields on the state itself, because the splash rule lives here and nothing else needs to learn about it. The class calls `GetComponent` and has a `Start`, so it is a component and the fields should appear in the inspector; being public, they can also be set from code if the state is attached at run time. I could put them on `DStarMissileStateControl` next to `nSplashDistance`, but that would spread one small rule over two classes.

I keep a divisor instead of switching to a fractional multiplier. A multiplier reads a little more naturally, but a third has no exact float value, so truncating the product could land one point away from what integer division gives for some attacks. With an integer divisor defaulting to 3, the arithmetic for untouched missiles is the very same operation as now. The price is that shares such as two thirds cannot be expressed, which I accept for a small tuning option.

The least damage needs a ceiling. If a designer sets it to 5 and the missile's basic attack is 2, a plain maximum would make bystanders take 5 while the target takes 2, which is absurd. So the limit is first capped by the basic attack, and the larger of the share and that capped limit is used. This also keeps the default of 0 harmless: for any attack of zero or more the share is already at least 0, and for a negative attack the capped limit is the attack itself, which is never above its third.

Some values make this concrete. With a basic attack of 10, the present code splashes 3, and the defaults also give 3, since the limit is 0. With a basic attack of 2, the present code splashes 0 and the defaults still give 0; setting the least damage to 1 gives 1, and setting it to 5 gives 2, the full attack. With a divisor of 2 and an attack of 10 the splash becomes 5, where today it can only be 3.

A divisor of 0 would throw in the middle of `Enter`, before the missile is hidden, so it has to be ruled out. A `Range` attribute starting at 1 does that in the inspector, but it does nothing for a value assigned from code. The calculation therefore also raises anything below 1 to 1, which means a full-strength splash. I put the whole calculation in one private method so that monsters and tiles cannot drift apart, and move the integer-division remark there, reworded so that it stays true.

For the reach, the `else` has to go, because both loops may now run for one hit. I work out two booleans after the direct hit, at the point where `bTargetIsMonster` is read today, and each loop gets its own condition. With the switch off exactly one of them is true, so the same single loop runs as before. With it on, monsters are handled first and tiles second, whatever the target was. The target should still be left out of the splash: each loop is meant to cover only the other objects, and a target of one kind should never match an entry of the other list.

Callers need no attention. `DStarMissileMoveState` enters this state through `ChangeScene("DStarMissileHitState")`, by name only, and neither that name nor the shape of `Enter` changes. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the stored data has no entry for it. The header comment does need mending, because it promises a third of the attack to one kind of object as though that were fixed.

A test should pin the defaults first: attacks of 10, 3 and 2 splash 3, 1 and 0, and only the target's kind is hit. After that it should check that the least damage lifts a zero splash but stops at the basic attack, that a divisor of 0 behaves like 1, and that with the switch on, a monster and a tile both within reach each take one splash hit while the target takes only its direct one.

@@ -1,13 +1,28 @@
 /*
- * Hit state for the star missile. Entry deals the full basic attack to the target, then a third of
+ * Hit state for the star missile. Entry deals the full basic attack to the target, then a share of
  * it to every other monster, or to every other tile, inside a splash of nSplashDistance around the
- * parent. Finally it hides the parent object.
+ * parent. The public fields below set the share, its lower limit and whether one hit splashes both
+ * kinds; by default the share is a third and only the target's kind is splashed. Finally it hides
+ * the parent object.
  */
 using UnityEngine;
 
 public class DStarMissileHitState : DState
 {
     DStarMissileStateControl cController;
+
+    // Splash tuning. The defaults splash a third of the basic attack, with no lower limit, on the
+    // target's own kind only.
+
+    // The basic attack is divided by this to get the splash damage, so 1 splashes the full attack.
+    [Range(1, 10)]
+    public int nSplashDivisor = 3;
+
+    // A splash hit deals at least this much, but never more than the basic attack. 0 sets no limit.
+    public int nMinSplashDamage = 0;
+
+    // When set, the splash reaches monsters and tiles alike, whichever of them the target is.
+    public bool bSplashBothKinds = false;
 
     public DStarMissileHitState()
     {
@@ -32,8 +47,12 @@
         // Target Hit
         cController.m_TargetTrans.HitObject(cController.nBasicAttack, "StarAngel", true);
 
-        // bTargetIsMonster picks which list receives the splash; the other list is left untouched.
-        if (cController.bTargetIsMonster)
+        // bTargetIsMonster picks which list receives the splash; the other list is left untouched
+        // unless bSplashBothKinds is set.
+        bool bSplashMonsters = cController.bTargetIsMonster || bSplashBothKinds;
+        bool bSplashTiles = !cController.bTargetIsMonster || bSplashBothKinds;
+
+        if (bSplashMonsters)
         {
             // 몬스터 사이에 있는 Monster들 Splash Damage
             for (int i = 0; i < DCurStageMng.I.MonsterList.Count; i++)
@@ -46,13 +65,13 @@
 
                 if (DMath.CircleToCircle((Vector2)transform.parent.localPosition, cController.nSplashDistance, (Vector2)DCurStageMng.I.MonsterList[i].getCenPos(), DCurStageMng.I.MonsterList[i].fRadius))
                 {
-                    // This uses integer division: a basic attack of 10 splashes 3, and any attack
-                    // below 3 splashes 0.
-                    DCurStageMng.I.MonsterList[i].HitObject(cController.nBasicAttack / 3, "StarAngel", false);
+                    DCurStageMng.I.MonsterList[i].HitObject(GetSplashDamage(), "StarAngel", false);
                 }
             }
         }
-        else
+
+        // Not an else: with bSplashBothKinds one hit goes through both lists.
+        if (bSplashTiles)
         {
             // 몬스터 사이에 있는 타일에 Splash Damage
             for (int i = 0; i < DCurStageMng.I.TileList.Count; i++)
@@ -65,13 +84,26 @@
                 // Tiles are tested as rectangles, with getLBPos and getRTPos as the corners.
                 if (DMath.CircleToRect((Vector2)transform.parent.localPosition, cController.nSplashDistance, (Vector2)DCurStageMng.I.TileList[i].getLBPos(), (Vector2)DCurStageMng.I.TileList[i].getRTPos()))
                 {
-                    DCurStageMng.I.TileList[i].HitObject(cController.nBasicAttack / 3, "StarAngel", false);
+                    DCurStageMng.I.TileList[i].HitObject(GetSplashDamage(), "StarAngel", false);
                 }
             }
         }
 
         // Missile Delete
         transform.parent.gameObject.SetActive(false);
+    }
+
+    // Splash damage for one hit. The division is an integer one: with the default divisor a basic
+    // attack of 10 splashes 3, and any attack below 3 splashes 0 unless nMinSplashDamage lifts it.
+    int GetSplashDamage()
+    {
+        // Range only holds in the inspector, so a divisor below 1 set from code is raised here.
+        int nDamage = cController.nBasicAttack / Mathf.Max(1, nSplashDivisor);
+
+        // The limit is capped by the basic attack so the splash never outdoes the direct hit.
+        int nLimit = Mathf.Min(nMinSplashDamage, cController.nBasicAttack);
+
+        return Mathf.Max(nDamage, nLimit);
     }
 
     public override void Execute(float dt)
